The joystick tests only ever start the camera at a yaw of 90. Whether the touch joystick aligns the player to the camera's heading, and turns from there, is never checked from any other starting angle. The once-per-drag check also covers just one pair of headings, 90 then 0. A joystick that ignored the camera and happened to produce 90 would pass the first drag today. The knob helper should let a test choose the camera's starting yaw. The alignment and turning cases should then run across several headings, while every current check stays as it is.

Today the knob helper builds the camera, attaches SmoothFollowOld, sets angle_offsetX to 45 and then fixes the camera's rotation with Cam.eulerAngles = new Vector3(0, 90, 0). Every joystick test inherits that heading. The first touch test drags at (140, 104) for ten frames and expects the player's yaw to land between 92 and 93. The once-per-drag test drags at (96, 104) and expects exactly 90 mid-drag. It then releases, and a fresh drag after the camera is turned to zero expects 0.

The weakness is that 90 is the only starting heading any test uses. A joystick that wrote a constant 90 into the player's rotation on the first drag, instead of reading the camera, would pass the first assertion of the once-per-drag test. It would also pass the turn range in the first test. Only the second half of the once-per-drag test reads the camera for real, and it does so with the single value 0.

I want the helper to take the starting yaw as an optional parameter that defaults to 90. Every existing call, including both mouse-joystick tests and the phone test, then builds exactly the same scene as before. A second helper or a public setter would mean one of two things: the camera's rotation gets set twice, or tests reach into Cam after construction. Tests already do the latter mid-drag, but doing it for the starting heading would scatter the setup. The header comment describes Knob as building the camera "at yaw 90", and it becomes false once the yaw is a choice, so I reword it. I also put a short summary on the helper itself.

With the parameter in place, I turn the once-per-drag fact into a theory over a first and a next yaw. The pair (90, 0) keeps today's case exactly. It still drags at (96, 104), still turns the camera mid-drag, still expects the first heading held, and still expects the new heading after a fresh drag. I add (0, 180) and (270, 90). These rows make the test prove that the first drag reads the camera rather than a constant. For (270, 90), the present helper can't express the case at all. Under the new lines, the first drag should give 270, the mid-drag turn to 90 should leave 270, and the fresh drag should give 90. For the old pair, the behaviour is unchanged: 90, then 90 held, then 0.

I also add a theory for the turn itself. The first test shows that a drag at (140, 104) over ten frames aligns to 90 and then turns to between 92 and 93. The turn is probably relative to the aligned heading, so starting at 0, 180 or 270 should end between yaw + 2 and yaw + 3. For a start at 180, that is a range of 182 to 183. The speed of 1.5 at that point comes from the drag's offset from the knob, not from the heading, so I assert it too. It shows that the drag was really grabbed at each heading.

I have to watch the edge cases around Unity's euler normalisation. Reading back eulerAngles.y gives values in the range from 0 up to 360. So I use 270 rather than -90, and I keep each turn range below 360 by never starting at a heading close to it. The row with 0 as the first yaw relies on the player reading 0 and not 360 after alignment. The existing second drag already asserts exactly that, to two decimals.

What these tests pin down is that the touch joystick takes its alignment from the camera's current yaw, once per drag, from any heading. They also pin down that its turn is an offset from that alignment rather than an absolute angle. I leave the mouse joystick on its default heading. Its alignment at (96, 104) isn't exercised anywhere in the file, so I have no grounded expectation to write for it. No existing assertion is loosened. The old fact's checks survive as the first data row, and every other caller of the helper keeps yaw 90.

@@ -1,8 +1,9 @@
 /*
  * Checks the on-foot player: the touch and mouse joysticks, weapon switching, scope and crosshair,
- * shots at tagged targets, and reloading. Knob builds a camera with SmoothFollowOld at yaw 90, a
- * player, and a knob at O with a 100-pixel GUITexture square. It wires the chosen joystick type
- * through dynamic, since both types take player and MainCamera. Rig builds a separate camera and a
+ * shots at tagged targets, and reloading. Knob builds a camera with SmoothFollowOld at a chosen
+ * yaw, 90 unless a test asks for another, a player, and a knob at O with a 100-pixel GUITexture
+ * square. It wires the chosen joystick type through dynamic, since both types take player and
+ * MainCamera. Rig builds a separate camera and a
  * player with camera, inventory and weapon controller, steps once and picks up the first config
  * passed. Targets are tagged boxes on the z axis.
  */
@@ -19,10 +20,14 @@
 	static readonly Vector3 O = new Vector3(.1f, .1f, 0);
 	TPSA_PlayerController P; TPSA_WeaponController W; Camera C; SmoothFollowOld F; Transform Cam;
 
-	GameObject Knob(System.Type t)
+	/// <summary>
+	/// The camera starts at the given yaw, so alignment can be checked from any heading and not
+	/// only from 90.
+	/// </summary>
+	GameObject Knob(System.Type t, float yaw = 90)
 	{
 		Cam = Make("Cam", "MainCamera").transform; F = Cam.gameObject.AddComponent<SmoothFollowOld>();
-		F.angle_offsetX = 45; Cam.eulerAngles = new Vector3(0, 90, 0);
+		F.angle_offsetX = 45; Cam.eulerAngles = new Vector3(0, yaw, 0);
 		P = Make("Player", "Player").AddComponent<TPSA_PlayerController>();
 		var k = Make("Knob"); k.transform.position = O;
 		// The square is centred on the knob, and touches outside it, such as (400, 300), are
@@ -85,6 +90,23 @@
 	}
 
 	/// <summary>
+	/// The same grab as above from other camera headings turns the player two to three degrees
+	/// past the heading it was aligned to, at the same speed of 1.5.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void TouchJoystickTurnsFromAnyCameraYaw(float yaw)
+	{
+		Knob(typeof(PlayerJoyStick), yaw);
+		EngineHost.SetTouches(T(140, 104));
+		EngineHost.Frames(10);
+		Assert.Equal(1.5f, P.CurrentSpeed);
+		Assert.InRange(P.transform.eulerAngles.y, yaw + 2f, yaw + 3f);
+	}
+
+	/// <summary>
 	/// A touch below the knob backs up at -1.5. The same x above it while paused gives no speed,
 	/// and the knob only moves once the game resumes. A touch at (400, 300) misses the knob.
 	/// </summary>
@@ -118,18 +140,22 @@
 		Assert.Equal(1.5f, P.CurrentSpeed);
 	}
 
-	[Fact]
-	public void TouchJoystickAlignsOncePerDrag()
-	{
-		Knob(typeof(PlayerJoyStick));
-		// The first drag aligns the player to the camera's yaw of 90. Turning the camera mid-drag
-		// must not realign it, but a fresh drag after release aligns it to 0.
+	[Theory]
+	[InlineData(90f, 0f)]
+	[InlineData(0f, 180f)]
+	[InlineData(270f, 90f)]
+	public void TouchJoystickAlignsOncePerDrag(float first, float next)
+	{
+		Knob(typeof(PlayerJoyStick), first);
+		// The first drag aligns the player to the camera's starting yaw. Turning the camera to the
+		// next yaw mid-drag must not realign it, but a fresh drag after release aligns it to that
+		// next yaw.
 		EngineHost.SetTouches(T(96, 104)); EngineHost.Frames(2);
-		Cam.eulerAngles = Vector3.zero; EngineHost.Step();
-		Assert.Equal(90, P.transform.eulerAngles.y, 2);
+		Cam.eulerAngles = new Vector3(0, next, 0); EngineHost.Step();
+		Assert.Equal(first, P.transform.eulerAngles.y, 2);
 		EngineHost.SetTouches(); EngineHost.Step();
 		EngineHost.SetTouches(T(96, 104)); EngineHost.Frames(2);
-		Assert.Equal(0, P.transform.eulerAngles.y, 2);
+		Assert.Equal(next, P.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
